CollectionListControl says several simple things in a roundabout or repeated way. The three command dependency properties repeat an identical registration apart from the name, the selection setter mixes deciding what may be selected with updating the selector, the intro texts are set through one long chained assignment, and the context menu clean-up checks its sender only inside deferred work. Please simplify these spots so that each rule is stated once and is easy to read. Property names, defaults and selection results must stay as they are; the only acceptable difference is that no deferred work is queued when there is no context menu to clean.

I start with the three command properties. ItemTappedCommandProperty, RenameCollectionCommandProperty and DeleteCollectionCommandProperty each call DependencyProperty.Register with ICommand as the property type, CollectionListControl as the owner and null as the metadata. Only the name string differs. On such long lines the one part that matters sits between parts that never change, and a wrong owner type copied from another control would be easy to miss in review.

The cause is simply that the shared facts have no home. I give them one in a private static RegisterCommand that takes the name and supplies the other three arguments. For "RenameCollectionCommand" the present line registers that name with ICommand, CollectionListControl and null, and the new line reaches Register with exactly the same four values. The public static readonly fields keep their names and type, so a binding that finds them by name still does.

Calling a method from a static field initializer deserves a moment of thought, because initializers run in textual order and a helper that reads another static field could see it unset. RegisterCommand reads no fields at all, only its parameter and type literals, so order does not matter. I considered a generic helper that takes the property type and metadata as well, but then each call would again carry most of the arguments. The command registrations are the ones that are truly identical, so I keep the helper that narrow.

The SelectedItems setter is the next spot. After clearing the selector it tests value and Items for null, returns early, filters into matchingCollections and then loops to add. The rule about what may be selected and the act of changing the selector are interleaved, with an exit in the middle. I want the setter to read as two steps: clear, then add whatever qualifies. The question of what qualifies moves into FindInItems, which answers with an empty sequence when either side is null.

The order of those steps is the delicate part. Clearing the selector can probably raise selection events, and a handler could in principle touch Items. Today Items is read after the clear, and I keep that: the foreach evaluates FindInItems(value) only once Clear has returned. Calling it before the clear and holding the result would look tidy but would shift that moment, so I leave it where it is.

I also keep the ToList call, although it looks like the obvious thing to drop. Without it the filter would run lazily while items are being added to the selector, and a handler reacting to an addition could then change the list that is still being walked, which usually ends in an exception. With the copy, the set of collections is settled before the first addition. The helper's comment says so, since the next reader would otherwise be tempted to remove it.

A concrete case shows the selection is unaffected. Let Items hold A, B and C, and let the assigned value hold C, X and A. The present code clears, builds a list of C and A, and adds them in that order. The new code clears, receives the same list from FindInItems and adds C, then A. If the value is null, the present code clears and returns; the new loop runs over an empty sequence, so the selector ends up empty in both cases. The same holds when Items is null.

Enumerable.Intersect would shorten the filter further, but it is not equivalent. It drops duplicates from the assigned value, whereas the Where filter passes each occurrence through. It also compares through hash codes, while the present test asks Items.Contains. Whether Collection defines both consistently still has to be checked, and a readability change should not depend on it. The existing remark that matching uses default equality and not names moves along with the filter.

In the constructor, one line assigns the Visibility of two intro messages through a chain that ends in a conditional expression. It is correct, but the reader has to scroll past two targets to find the condition. Naming the result introVisibility and assigning it twice separates the choice from its use. When IsChinaVariant is true, both elements get Visibility.Collapsed before and after; otherwise both get Visibility.Visible. The chain assigns FtuCollectionsIntroMessage first, and I keep that order, though it should hardly matter.

ContextMenuUnload casts its sender and then queues a callback whose first act is to ask whether the cast succeeded. The answer is known before anything is queued, and the local never changes afterwards, so the check belongs in front. If the sender is a ContextMenu, ClearValue still runs on the later dispatcher pass, as the comment requires. If the sender is something else, say a Button, today a callback is queued that does nothing; after the change the handler returns at once. That is the only difference in behaviour, and it has no visible effect beyond the skipped empty pass.

What the rest of the program relies on stays put. The collections list page uses the nested VisualState enum, with members such as Loading, FTU and MultiSelection, and none of these places affects it. The two helpers are private, so the control offers hosts nothing new and withdraws nothing. The signatures of SelectedItems and ContextMenuUnload are unchanged too, which matters for the handler because the markup probably refers to it by name.

If tests can host the control, they should pin down the selection first: the C, X, A example, a null value after an earlier selection, and a null Items, each compared through the SelectedItems getter. For the commands, setting a distinct command on each of the three properties and reading all of them back would catch a name passed to the wrong registration. The menu handler is worth one check that the DataContext is still set when the handler returns and is cleared only once the dispatcher has run, because that delay is the part a later tidy-up could most easily lose.

@@ -21,17 +21,17 @@
         /// <summary>
         /// Identifies the <see cref="ItemTappedCommand"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty ItemTappedCommandProperty = DependencyProperty.Register("ItemTappedCommand", typeof(ICommand), typeof(CollectionListControl), null);
+        public static readonly DependencyProperty ItemTappedCommandProperty = RegisterCommand("ItemTappedCommand");
 
         /// <summary>
         /// Identifies the <see cref="RenameCollectionCommand"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty RenameCollectionCommandProperty = DependencyProperty.Register("RenameCollectionCommand", typeof(ICommand), typeof(CollectionListControl), null);
+        public static readonly DependencyProperty RenameCollectionCommandProperty = RegisterCommand("RenameCollectionCommand");
 
         /// <summary>
         /// Identifies the <see cref="DeleteCollectionCommand"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty DeleteCollectionCommandProperty = DependencyProperty.Register("DeleteCollectionCommand", typeof(ICommand), typeof(CollectionListControl), null);
+        public static readonly DependencyProperty DeleteCollectionCommandProperty = RegisterCommand("DeleteCollectionCommand");
 
         /// <summary>
         /// Identifies the <see cref="Items"/> dependency property
@@ -95,7 +95,9 @@
             DeleteCollectionCommand = new DeleteCollectionCommand(ScbeService.Current, new MessageBoxAdapter(), null);
             RenameCollectionCommand = new CydeNo.UIProcess.Commands.RenameCollectionCommand(null);
             // Both intro texts are hidden on the China variant and shown everywhere else.
-            EmptyCollectionsIntroMessage.Visibility = FtuCollectionsIntroMessage.Visibility = CydeNo.OneWorld.ChinaConfiguration.IsChinaVariant ? Visibility.Collapsed : Visibility.Visible;
+            var introVisibility = CydeNo.OneWorld.ChinaConfiguration.IsChinaVariant ? Visibility.Collapsed : Visibility.Visible;
+            FtuCollectionsIntroMessage.Visibility = introVisibility;
+            EmptyCollectionsIntroMessage.Visibility = introVisibility;
         }
 
         /// <summary>
@@ -147,16 +149,7 @@
                 // it. When the value or Items is null, nothing stays selected.
                 MultiSelector.SelectedItems.Clear();
 
-                if (value == null || Items == null)
-                {
-                    return;
-                }
-
-                // Only entries also found in Items are selected. Contains uses the default
-                // equality of Collection, not name comparison.
-                var matchingCollections = value.Where(c => Items.Contains(c)).ToList();
-
-                foreach (var selectedItem in matchingCollections)
+                foreach (var selectedItem in this.FindInItems(value))
                 {
                     MultiSelector.SelectedItems.Add(selectedItem);
                 }
@@ -221,15 +214,42 @@
         private void ContextMenuUnload(object sender, RoutedEventArgs e)
         {
             ContextMenu conMen = sender as ContextMenu;
+
+            if (conMen == null)
+            {
+                return;
+            }
+
             // ClearValue runs on a later dispatcher pass, after the Unloaded handling has
             // finished.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    if (conMen != null)
-                    {
-                        conMen.ClearValue(DataContextProperty);
-                    }
-                });
+            Deployment.Current.Dispatcher.BeginInvoke(() => conMen.ClearValue(DataContextProperty));
+        }
+
+        /// <summary>
+        /// Picks the collections that can be selected, which are those also found in <see cref="Items"/>.
+        /// </summary>
+        /// <param name="collections">The collections to pick from. May be null.</param>
+        /// <returns>The matching collections in the given order, or an empty sequence when the argument or <see cref="Items"/> is null.</returns>
+        private IEnumerable<Collection> FindInItems(IList<Collection> collections)
+        {
+            if (collections == null || Items == null)
+            {
+                return Enumerable.Empty<Collection>();
+            }
+
+            // Contains uses the default equality of Collection, not name comparison. The result
+            // is a copy, so it is settled before the caller starts to change the selection.
+            return collections.Where(c => Items.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Registers a dependency property of this control that holds a command.
+        /// </summary>
+        /// <param name="name">The name of the command property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ICommand), typeof(CollectionListControl), null);
         }
     }
 }
